Suspending undo on the block modeler is a bare call that every caller has to match by hand with the right resume call. If the work in between throws or returns early, nothing resumes undo, and the modeler is left suspended for whatever runs next. We want a supported way to suspend undo for the length of a block of code, so that it always resumes when the block is left, either generally or for one given hexa blocking. Existing suspend and resume calls, and existing implementations of the interface, must keep working unchanged.

IBlockModeler exposes undo suspension as separate calls: SuspendUndo, the parameterless ResumeUndo, and the ResumeUndo that takes an IHexaBlocking. The only thing joining them is a comment, which says that SuspendUndo pairs with either overload. Nothing in the signatures enforces this, because SuspendUndo returns void and gives the caller nothing to hold on to or release. The pairing is therefore a convention that each caller has to remember on every exit path.

The weak point is any exit other than the last line. Take a caller that runs SuspendUndo(), then an operation that throws InvalidOperationException, then ResumeUndo(). Under the present contract that gives one suspend call and zero resume calls, unless the caller wrote its own try/finally. An early return between the two calls has the same result. With a using block around the operation, the same exception gives one suspend call and one resume call, and the InvalidOperationException still reaches the caller as long as the resume itself succeeds.

C# already has an idiom for this, so I want a method that suspends undo and returns an IDisposable whose Dispose resumes it. Changing SuspendUndo itself to return the scope looks tempting, but it would break the contract. BlockModeler implements IBlockModeler with a public void SuspendUndo(), so a different return type would stop it compiling. Adding a new abstract member to the interface would also force an edit in every implementer. A default interface member would avoid that, but it depends on the language version and runtime of the target, which I would have to check first.

Extension methods on IBlockModeler avoid all of these problems. They need nothing from an implementer beyond the three calls it already provides, and they work for any implementation. Placing the static class in the OblaLio namespace beside the interface means that code which can already name IBlockModeler normally sees the methods without another using directive. The file itself needs using System for IDisposable and Action. The interface members keep their signatures and order, so code that calls SuspendUndo and ResumeUndo directly compiles and behaves as before.

There should be two overloads, because there are two ways to resume. SuspendUndoScope() ends with ResumeUndo(), and SuspendUndoScope(hexaBlk) ends with ResumeUndo(hexaBlk). I prefer this to a single method with an optional blocking, where null would mean the general resume. That would quietly turn a caller's null blocking into a different call. With two overloads, whatever is passed in goes on to the matching ResumeUndo, and the implementation treats it as it does today.

Order matters at both ends of the scope. SuspendUndo runs before the scope object is created, so if it throws, no scope exists and no resume is attempted for a suspension that never took effect. In Dispose, the stored Action is copied to a local and the field is cleared before the Action is invoked. Disposing twice therefore still gives one resume call. If ResumeUndo throws, the exception propagates and a later Dispose does not try again. An exception from Dispose does replace one already in flight, but a handwritten finally block has the same property.

Nesting needs a careful statement. Each scope makes one SuspendUndo call and one resume call, so two nested scopes give two of each, with the inner resume first. Whether undo stays suspended after that inner resume depends on whether the implementation counts its suspensions, and this still has to be checked in BlockModeler. I do not want to hide a counter in the extension class, because it would know nothing about direct SuspendUndo calls and could disagree with the modeler. The comment should promise only that nested scopes behave like nested direct calls.

The blocking overload has one real limit: it needs the IHexaBlocking when the scope opens. An operation that creates its blocking after suspending undo cannot supply it at that point. I considered looking the blocking up by its SCObjectId when the scope ends, but then I would have to decide what happens if no blocking is registered under that key, and the interface does not say. Such callers can keep calling ResumeUndo(hexaBlk) directly, and the comment on that overload should tell them so.

A test can use a small fake IBlockModeler that records its calls. It should pin down that a normal using block records SuspendUndo and then ResumeUndo, that a throwing body records the same two calls and lets its exception through, and that the blocking overload passes on the same instance and never calls the parameterless resume. It should also check that a second Dispose records nothing further, and that a SuspendUndo which throws is followed by no resume. Moving existing callers over to the scope can happen separately, since none of them has to change for this to be useful.

@@ -1,9 +1,11 @@
 /*
  * Holds hexa blockings keyed by SCObjectId, which can be set, fetched, listed per document,
- * removed and restored. Undo can be suspended and resumed, and a blocking can be rolled back. Many
+ * removed and restored. Undo can be suspended and resumed, by separate calls or for the length of a
+ * using block (BlockModelerUndoExtensions), and a blocking can be rolled back. Many
  * cache lists and per-part dictionaries carry topology, copy targets, modified entities and
  * failure data between operations.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
@@ -26,10 +28,15 @@
         void ResetHexaBlockings();
         /// <summary>
         /// SuspendUndo pairs with either ResumeUndo overload; the second overload also names the
-        /// hexa blocking concerned.
+        /// hexa blocking concerned. Prefer SuspendUndoScope, which makes the matching ResumeUndo
+        /// call even when the work in between throws or returns early.
         /// </summary>
         void SuspendUndo();
         void ResumeUndo();
+        /// <summary>
+        /// Call this directly when the hexa blocking is only created after SuspendUndo, because
+        /// SuspendUndoScope needs the blocking when the scope is opened.
+        /// </summary>
         void ResumeUndo(IHexaBlocking hexaBlk);
         void RollBack(SCObjectId scmBlkId, bool redo);
         ICyroTra ModelManager { get; }
@@ -82,4 +89,48 @@
         void SignalModelModified();
         bool HasBlockMesh();
     }
+
+    /// <summary>
+    /// Suspends undo for the length of a using block. Each scope makes one SuspendUndo call and one
+    /// ResumeUndo call, so nested scopes behave as nested direct calls do.
+    /// </summary>
+    public static class BlockModelerUndoExtensions
+    {
+        /// <summary>
+        /// Suspends undo now and calls ResumeUndo() when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuspendUndoScope(this IBlockModeler blockModeler)
+        {
+            blockModeler.SuspendUndo();
+            return new UndoSuspension(() => blockModeler.ResumeUndo());
+        }
+
+        /// <summary>
+        /// Suspends undo now and calls ResumeUndo(hexaBlk) when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuspendUndoScope(this IBlockModeler blockModeler, IHexaBlocking hexaBlk)
+        {
+            blockModeler.SuspendUndo();
+            return new UndoSuspension(() => blockModeler.ResumeUndo(hexaBlk));
+        }
+
+        private sealed class UndoSuspension : IDisposable
+        {
+            private Action resume;
+
+            public UndoSuspension(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not resume undo again.
+                Action pendingResume = resume;
+                resume = null;
+                if (pendingResume != null)
+                    pendingResume();
+            }
+        }
+    }
 }
